A layout that asks for a line height with no matching font file fails outright. Measuring or drawing throws "Font file of height[..] not found" even when a slightly smaller font is loaded and would fit the line. For display layouts that are shared across panels with different font sets, it should be possible to opt in to using the tallest loaded font that still fits, placed sensibly within the requested line. Callers also need a way to learn which height will actually be used. Today's strict behaviour must stay the default.

The provider keeps a dictionary from character height to LEDDrawer, filled by LoadFonts from every file in the Font folder. MeasureString and both DrawString overloads each run the same guard: if the requested lineHeight is not a key, they throw a plain Exception with the message "Font file of height[{0}] not found", and otherwise they index the dictionary and forward the call. The only matching rule is exact equality between the requested line height and a loaded CharSize.Height.

That rule is rigid. A layout block carries its own LineHeight, and the layout's OnPaint forwards it straight into the rect-based DrawString. If a panel's font folder happens to lack that one height, the whole paint fails on the first such block, even when a font one or two rows shorter is loaded and would fit comfortably inside the line. The caller cannot even ask in advance what would happen, short of catching the exception.

I want an opt-in fallback. When it is enabled and no font of the exact height exists, the provider picks the tallest loaded font whose height is strictly less than the requested line height. A taller font is never a candidate, because it would spill out of the line the layout reserved. If nothing shorter is loaded either, the call throws exactly as it does now, with the same message text, so the failure mode for a truly unusable request is unchanged.

It has to be opt-in, and off by default. The header comment documents that every measure or draw call throws when no font of the requested height was loaded, and existing callers may rely on that to catch missing font files early. Turning on silent substitution for everyone would hide configuration mistakes. So I expose a public bool, FallbackToSmallerFont, on the instance. It defaults to false, so MeasureString and DrawString behave the same as today unless someone sets it.

I make it an instance property rather than a static one because the provider's state already lives on the instance, and Initialize replaces that instance wholesale. That has a consequence worth stating: after each Initialize the new instance starts with the flag off. The comment inside Initialize already warns that older references keep the old fonts, and I extend it to say that the fallback setting does not carry over either.

The three public methods repeat the same guard. Instead of copying the fallback search into each, I add one public method, ResolveLineHeight, that returns the height actually used for a requested line height. It returns the requested height when it is a key. Otherwise, if the flag is set, it takes the keys below the requested height and returns their maximum. It throws the existing exception when neither applies. Making it public answers the second half of the need: a caller can ask which font height will serve a line before measuring or drawing. Each of the three methods then indexes the dictionary with the resolved height.

Another option is a private method that returns the LEDDrawer directly. That serves the call sites just as well, but it leaves callers unable to find out the substitution. Returning the height gives both. The DrawString overload with x and y also needs the height itself, to compute an offset. The cost is one extra method call per call, which is negligible next to rasterising text.

Placement is the part that needs thought. The x,y overload has no rectangle, so a shorter font drawn at y would hug the top of the line. I centre it instead, passing y + (lineHeight - height) / 2 to the drawer. When the exact height is found the offset is zero, so today's coordinates are untouched. The rect overload already passes a rectangle and a lineAlignment to the drawer. That drawer probably aligns using its own character height inside the rectangle, so I leave placement to it rather than adjusting the rectangle a second time. That still needs checking against LEDDrawer's alignment code.

MeasureString simply returns what the resolved drawer measures. It reports the size of the text as it will actually be drawn, so its height can be smaller than the requested line height when a fallback is in effect. I prefer that honest answer to inflating the height to lineHeight. A layout that wants the line's full height already knows it. The comment above MeasureString about throwing a plain Exception rather than returning an empty size stays true, since the throw remains the outcome when resolution fails.

A concrete case: suppose the folder holds fonts of heights 12 and 16. Requesting 14 today throws "Font file of height[14] not found". With the new code and the flag off, it throws the same. With the flag on, ResolveLineHeight(14) returns 12. MeasureString uses the 12-row drawer, and DrawString with y = 10 draws at y = 11, because (14 - 12) / 2 is 1. Requesting 16 resolves to 16 in every mode and draws at y = 10 as before.

A second case shows the limits. With the same two fonts and the flag on, requesting 10 finds no key below 10 and throws "Font file of height[10] not found". Requesting 15 resolves to 12 and the offset is (15 - 12) / 2, which is 1 in integer division. The odd spare row therefore lands below the text, not above it. I accept that, because the drawer works in whole pixels anyway.

For other edge cases, a zero or negative line height has no shorter key, assuming fonts report positive heights, so it throws as before. LoadFonts is public and can run again on the same instance. Because ResolveLineHeight reads drawers.Keys on every call instead of caching a sorted list, it always reflects the current dictionary, with nothing to invalidate. Where a height group holds only an SBC or special font, behaviour is whatever the drawer does today. The fallback only changes which group is chosen. Linq is already imported, so Where, ToList and Max need no new using.

The header comment has to change too: its final sentence claims every measure or draw call throws when the height is missing. It becomes false once the flag exists, so I rewrite it to describe both modes and the centring of positioned draws. The layout's OnPaint and the drawing test keep compiling and, with the flag left at its default, get exactly what they get now.

A test should pin down several things. With the flag off, a missing height still throws the same message. With it on, ResolveLineHeight picks the tallest strictly shorter height rather than the nearest one in either direction, and still throws when none is shorter. The x,y DrawString output is shifted by half the difference, rounded down, and an exact match draws at the unshifted position. A further test should check that Initialize yields an instance with the flag off.

@@ -2,8 +2,11 @@
  * Keeps one LEDDrawer per character height, built from every file in the Font folder beside the
  * executable, and forwards measure and draw requests to the drawer whose height matches the
  * requested line height. Initialize must run before GetInstance, which otherwise returns null.
- * Each Initialize call builds a fresh instance and reads all font files again. Every measure or
- * draw call throws when no font of the requested height was loaded.
+ * Each Initialize call builds a fresh instance and reads all font files again. When no font of
+ * the requested height was loaded, measure and draw calls throw, unless FallbackToSmallerFont is
+ * set, in which case the tallest loaded font shorter than the requested height is used and
+ * positioned draws are centred vertically in the requested line. They still throw when no loaded
+ * font is short enough.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,7 @@
         public static void Initialize()
         {
             // Replaces any earlier instance, so references obtained before this call keep the old
-            // fonts.
+            // fonts. The new instance starts with FallbackToSmallerFont off.
             instance = new LEDDrawerProvider();
         }
 
@@ -43,6 +46,13 @@
         }
 
         private Dictionary<int, LEDDrawer> drawers = new Dictionary<int, LEDDrawer>();
+
+        /// <summary>
+        /// When true, a request for a line height with no loaded font is served by the tallest
+        /// loaded font that is shorter than that height, instead of throwing. Off by default.
+        /// </summary>
+        public bool FallbackToSmallerFont { get; set; }
+
         private LEDDrawerProvider()
         {
             LoadFonts();
@@ -97,13 +107,29 @@
         }
 
         /// <summary>
+        /// ResolveLineHeight(int lineHeight)方法
+        /// Returns the font height that measure and draw calls use for the requested line height.
+        /// </summary>
+        public int ResolveLineHeight(int lineHeight)
+        {
+            if (drawers.ContainsKey(lineHeight)) return lineHeight;
+            if (FallbackToSmallerFont)
+            {
+                // Heights at or above the requested one never qualify: a taller font would spill
+                // out of the line.
+                var shorter = drawers.Keys.Where(h => h < lineHeight).ToList();
+                if (shorter.Count > 0) return shorter.Max();
+            }
+            throw new Exception(string.Format("Font file of height[{0}] not found", lineHeight));
+        }
+
+        /// <summary>
         /// MeasureString(int lineHeight, string s)方法
         /// </summary>
         public Size MeasureString(int lineHeight, string s)
         {
             // Throws a plain Exception rather than returning an empty size.
-            if (!drawers.ContainsKey(lineHeight)) throw new Exception(string.Format("Font file of height[{0}] not found", lineHeight));
-            var drawer = drawers[lineHeight];
+            var drawer = drawers[ResolveLineHeight(lineHeight)];
             return drawer.MeasureString(s);
         }
 
@@ -112,9 +138,10 @@
         /// </summary>
         public void DrawString(object bmp, int lineHeight, string s, int x, int y)
         {
-            if (!drawers.ContainsKey(lineHeight)) throw new Exception(string.Format("Font file of height[{0}] not found", lineHeight));
-            var drawer = drawers[lineHeight];
-            drawer.DrawString(bmp, s, x, y);
+            var height = ResolveLineHeight(lineHeight);
+            var drawer = drawers[height];
+            // A shorter fallback font is centred vertically within the requested line.
+            drawer.DrawString(bmp, s, x, y + (lineHeight - height) / 2);
         }
 
         /// <summary>
@@ -122,8 +149,7 @@
         /// </summary>
         public void DrawString(object bmp, int lineHeight, string s, Rectangle rect, StringAlignment lineAlignment)
         {
-            if (!drawers.ContainsKey(lineHeight)) throw new Exception(string.Format("Font file of height[{0}] not found", lineHeight));
-            var drawer = drawers[lineHeight];
+            var drawer = drawers[ResolveLineHeight(lineHeight)];
             drawer.DrawString(bmp, s, rect, lineAlignment);
         }
     }
